Turning display text back into a field value always ignores case. A type whose display texts differ only in case, such as "m" for minutes and "M" for months, therefore cannot be parsed reliably: whichever field comes first wins, and the other can never be reached by that text. Callers should be able to choose how text is compared when they look up a value from its display text, whether the target type is known at compile time or only at run time. Calls that express no choice must keep ignoring case exactly as they do now.

The lookup in CreateFieldValueFromDisplayName walks the fields of an object and compares the given text with the DisplayValue, then the DisplayName, then the field name. All three comparisons are hard-wired to StringComparison.OrdinalIgnoreCase, and the first field that satisfies any of them is returned. That is friendly for text typed by a person, but it merges texts that are distinct on purpose. Unit symbols are the obvious example, because there the case carries the meaning.

Take an enum with Minutes, marked DisplayValue "m", followed by Months, marked DisplayValue "M". Asking for "M" under the present lines reaches Minutes first, "m" equals "M" without regard to case, and Minutes comes back. Nothing signals the mistake: the caller gets a valid value of the right type that is simply the wrong one. With an ordinal comparison, Minutes fails on all three checks, the loop moves on, and Months matches on its DisplayValue. Asking for "m" gives Minutes in both modes.

I considered making the lookup smarter instead: try an exact match over all fields first, and fall back to ignoring case. That would need no new parameter, but it would alter what existing calls return whenever such a pair exists, and it would still accept sloppy text where a caller wants strictness. Since today's calls have to keep their results, an explicit choice is the better shape. I take a StringComparison rather than a bool, because the comparisons already speak in those terms, so the value can go straight to string.Equals without any translation.

The choice is added through overloads, not through an optional parameter on the existing methods. An optional parameter would compile for callers built from source, but it changes the method's signature, so an assembly compiled earlier against the present one would no longer bind. With overloads, the two-argument CreateFieldValueFromDisplayName stays as it is to the outside and passes OrdinalIgnoreCase on to the new one. The one-argument generic method does the same. There is then only one loop and one place that handles the cast, and the default is spelled out where it applies.

For a type known only at run time, the form that takes the text and then the Type gets a companion with the comparison as a third argument. The existing one needs no change, since it calls the two-argument lookup and so still ignores case. A type-first spelling of the same call would offer nothing that this one lacks, so I add no twin for it. Overload resolution stays unambiguous: a Type and a StringComparison cannot be confused, and the generic form needs its type argument written out anyway.

The comparison applies to all three sources, including the field name. Restricting it to the attributes would be surprising: in a strict lookup, a differently cased field name on an earlier field could still take the match. The consequence is that "months" in ordinal mode no longer finds Months by name, whereas it does when case is ignored. The order of the checks and the rule that the first matching field wins both remain, and a field without one of the attributes still just fails that check, because non-null text never equals null.

One thing to keep in mind with the generic form is its answer when nothing matches: default(TConvertedType). If Minutes is the zero member of the enum, a strict lookup of "months" yields Minutes there, while the non-generic forms yield null. That behaviour exists already, but stricter comparison makes a miss more likely, so a caller who must tell a miss from a match should use a form that returns object. The comment in the loop also says that everything is compared without regard to case, which stops being true, so it has to be reworded.

A test should use the Minutes and Months pair. It should pin that "M" gives Months with Ordinal through the lookup itself, the generic form and the run-time type form, and that the calls without a comparison still give Minutes. A second case should cover "months", which gives Months when case is ignored and null from the lookup with Ordinal, so that the field name is shown to obey the same choice.

@@ -162,6 +162,20 @@
             return CreateFieldValueFromDisplayName(Activator.CreateInstance(type), displayAttributeValue);
         }
 
+		/// <summary>	Creates a default Field value from a display name, using the given comparison. </summary>
+		///
+		/// <param name="displayAttributeValue">	The display attribute value.</param>
+		/// <param name="type">	The type.</param>
+		/// <param name="comparison">	How the text is compared with the display texts and field names.</param>
+		///
+		/// <returns>	The new default Field value from a display name.</returns>
+        public static object CreateDefaultFieldValueFromDisplayName(this string displayAttributeValue,
+                                                                    Type type,
+                                                                    StringComparison comparison)
+        {
+            return CreateFieldValueFromDisplayName(Activator.CreateInstance(type), displayAttributeValue, comparison);
+        }
+
 		/// <summary>	Creates a default Field value from a display name. </summary>
 		///
 		/// <typeparam name="TConvertedType">	Type of the converted type.</typeparam>
@@ -170,9 +184,23 @@
 		/// <returns>	A TConvertedType.</returns>
         public static TConvertedType CreateDefaultFieldValueFromDisplayName<TConvertedType>(this string displayAttributeValue)
         {
+            return CreateDefaultFieldValueFromDisplayName<TConvertedType>(displayAttributeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+		/// <summary>	Creates a default Field value from a display name, using the given comparison. </summary>
+		///
+		/// <typeparam name="TConvertedType">	Type of the converted type.</typeparam>
+		/// <param name="displayAttributeValue">	The display attribute value.</param>
+		/// <param name="comparison">	How the text is compared with the display texts and field names.</param>
+		///
+		/// <returns>	A TConvertedType.</returns>
+        public static TConvertedType CreateDefaultFieldValueFromDisplayName<TConvertedType>(this string displayAttributeValue,
+                                                                                            StringComparison comparison)
+        {
             // If nothing matches, or the cast fails, the result is default(TConvertedType).
             var value = CreateFieldValueFromDisplayName(Activator.CreateInstance(typeof(TConvertedType)),
-                                                        displayAttributeValue);
+                                                        displayAttributeValue,
+                                                        comparison);
             if (value == null)
             {
                 return default;
@@ -216,6 +244,18 @@
 		/// <returns>	The new field value from a display name.</returns>
         public static object CreateFieldValueFromDisplayName(object obj, string displayAttributeValue)
         {
+            return CreateFieldValueFromDisplayName(obj, displayAttributeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+		/// <summary>	Creates a field value from a display name, using the given comparison. </summary>
+		///
+		/// <param name="obj">	The object.</param>
+		/// <param name="displayAttributeValue">	The display attribute value.</param>
+		/// <param name="comparison">	How the text is compared with the display texts and field names.</param>
+		///
+		/// <returns>	The new field value from a display name.</returns>
+        public static object CreateFieldValueFromDisplayName(object obj, string displayAttributeValue, StringComparison comparison)
+        {
             if (displayAttributeValue == null)
             {
                 return null;
@@ -225,16 +265,16 @@
             foreach (FieldInfo fieldInfo in fieldInfoList)
             {
                 // For each field the order is DisplayValue, then DisplayName, then the field name,
-                // all compared without regard to case. The first field that matches wins.
-                if (string.Equals(displayAttributeValue, GetDisplayValueAttribute(fieldInfo), StringComparison.OrdinalIgnoreCase))
+                // all compared with the given comparison. The first field that matches wins.
+                if (string.Equals(displayAttributeValue, GetDisplayValueAttribute(fieldInfo), comparison))
                 {
                     return fieldInfo.GetValue(obj);
                 }
-                else if (string.Equals(displayAttributeValue, GetDisplayNameAttribute(fieldInfo), StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(displayAttributeValue, GetDisplayNameAttribute(fieldInfo), comparison))
                 {
                     return fieldInfo.GetValue(obj);
                 }
-                else if (string.Equals(displayAttributeValue, fieldInfo.Name, StringComparison.OrdinalIgnoreCase))
+                else if (string.Equals(displayAttributeValue, fieldInfo.Name, comparison))
                 {
                     return fieldInfo.GetValue(obj);
                 }
